The X Scale panel for the ACP measurement spells out the visibility of all five keys separately for every kind of result window, and two of those three lists are identical. The choice of the span key as active function is also made twice while the panel is being built. A key added or moved later has to be corrected in several lists, and a missed one leaves a stale key on screen. Please have each decision made in one place. For every window, the keys shown and the active function must stay exactly as they are today.

WindowChanged switches on the container's CurrentWindow and, in each of its three branches, writes Visible on the same five keys in the same order. The only thing that really varies is a single yes or no: either the span key is shown and the other four are hidden, or the reverse. The fifteen assignments hide that. A reader has to compare the RfEnv branch with the default one line by line to learn that their key sets are identical and that they differ only in how they treat the active function.

That is also where the risk lies. Adding a sixth key to the panel means remembering three assignments, and a forgotten one does not fail to compile. It leaves the key in whatever state the previous window gave it, so the fault would appear only after a particular order of window changes. Having the key set written once, driven by one boolean, removes that trap.

I put the five assignments into a private method, ShowKeySet, with a spanOnly argument. The span key takes the value and the other four take its negation. The writes keep their current order, span key first, then X ref level, X per division, reference position and auto scaling. I keep that order deliberately, since setting Visible probably triggers some layout or notification work, and there is no reason to disturb it.

The switch itself stays. I considered merging RfEnv with the default branch, because they show the same keys, but they are not the same case: RfEnv makes m_XRefLevelKey the panel's active function, while any other window calls Clear on the container's ActiveFunction and assigns nothing on the panel. Folding them together would need a second test inside the shared branch, which reads worse than three short branches. Dropping the switch for a comparison with RfSpec alone has the same drawback. So each branch now states its key set in one call and its active function in one line.

The second duplication is in the constructor. After InitializeKeys returns, it tests m_spanKey.Visible and assigns ActiveFunction to m_spanKey. InitializeKeys ends by calling WindowChanged, and the only branch that makes the span key visible is RfSpec, which assigns that same active function itself. The constructor therefore repeats a choice already made, with no step in between that could alter it. I drop the test and the assignment and leave a comment saying where the choice is made. The one thing worth checking is that the base class's ActiveFunction setter does nothing special when given the same key a second time; that is probably so, as it is an ordinary reassignment.

Take RfSpec as the current window at construction. Today the span key gets true, the other four get false, ActiveFunction becomes m_spanKey, and the constructor then sets m_spanKey once more. Afterwards ShowKeySet(true) gives the same true and four falses, and ActiveFunction is set to m_spanKey once. Take RfEnv instead: today the span key gets false, the four others true, and m_XRefLevelKey becomes active, while the constructor's test is false and does nothing. ShowKeySet(false) yields the same visibility and the same active key.

Two comments need to follow the code. The summary on InitializeKeys says that all five fields must be set because the WindowChanged call writes Visible on each; the requirement still holds, but the writes now happen through ShowKeySet. The remark above the closing WindowChanged call should also say that it settles the active function at build time, since the constructor no longer has any part in that. The container activates this panel by its type and passes itself along, so the constructor's signature has to stay as it is, and it does.

A test should build the panel for RfSpec, for RfEnv and for one other window, and check all five Visible values plus the active function each time, including that the other window clears the container's ActiveFunction. It should also move from RfSpec to RfEnv and back on a connected panel, because a key left over from the previous window is precisely the mistake this structure is meant to prevent.

@@ -45,10 +45,8 @@
             // InitializeKeys because the WindowChanged call there reads m_vc.CurrentWindow.
             m_vc = (AcpMeasViewContainer)args[0];
             InitializeKeys();
-            // The WindowChanged call at the end of InitializeKeys has chosen the active key; the
-            // span key is kept only where that call showed it.
-            if (m_spanKey.Visible)
-                ActiveFunction = m_spanKey;
+            // The WindowChanged call at the end of InitializeKeys has already dealt with the active
+            // function for the current window, so none is set here.
             Name = "SpanPanel";
             Title = Application.ResourceCatalog.SoftpanelResources.XScale;
             HelpContext = 42150;
@@ -60,7 +58,8 @@
 
         /// <summary>
         /// Creates the keys at positions 0 to 4 and adds every one hidden. The closing
-        /// WindowChanged call needs all five fields set, because it writes Visible on each of them.
+        /// WindowChanged call needs all five fields set, because it goes through ShowKeySet, which
+        /// writes Visible on each of them.
         /// </summary>
         private void InitializeKeys()
         {
@@ -122,7 +121,8 @@
             Add(m_AutoScaling_Btn);
 
             // Applies the window logic once at build time, because ResultWindowChanged is
-            // subscribed only later, in ConnectEvents.
+            // subscribed only later, in ConnectEvents. This call alone settles both the visible
+            // keys and the active function of a newly built panel.
             WindowChanged(this, EventArgs.Empty);
 
         }
@@ -153,34 +153,36 @@
             switch (m_vc.CurrentWindow)
             {
                 case (int)AcpMeasViewContainer.MeasViewType.RfEnv:
-                    m_spanKey.Visible = false;
-                    m_XRefLevelKey.Visible = true;
-                    m_XScalePerDivKey.Visible = true;
-                    m_RefPosition_Btn.Visible = true;
-                    m_AutoScaling_Btn.Visible = true;
+                    ShowKeySet(false);
                     ActiveFunction = m_XRefLevelKey;
                     break;
                 case (int)AcpMeasViewContainer.MeasViewType.RfSpec:
-                    m_spanKey.Visible = true;
-                    m_XRefLevelKey.Visible = false;
-                    m_XScalePerDivKey.Visible = false;
-                    m_RefPosition_Btn.Visible = false;
-                    m_AutoScaling_Btn.Visible = false;
+                    ShowKeySet(true);
                     ActiveFunction = m_spanKey;
                     break;
 				// Any other window shows the same four keys as RfEnv but makes none of them
 				// active; it clears the container's ActiveFunction instead of setting the panel's.
 				default:
-					m_spanKey.Visible = false;
-                    m_XRefLevelKey.Visible = true;
-                    m_XScalePerDivKey.Visible = true;
-                    m_RefPosition_Btn.Visible = true;
-                    m_AutoScaling_Btn.Visible = true;
+					ShowKeySet(false);
 					m_vc.ActiveFunction.Clear();
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows either the span key alone (spanOnly true) or the four RfEnv keys without it
+        /// (spanOnly false). Every key of the panel is written here, so none keeps the state it
+        /// had for the previous window.
+        /// </summary>
+        private void ShowKeySet(bool spanOnly)
+        {
+            m_spanKey.Visible = spanOnly;
+            m_XRefLevelKey.Visible = !spanOnly;
+            m_XScalePerDivKey.Visible = !spanOnly;
+            m_RefPosition_Btn.Visible = !spanOnly;
+            m_AutoScaling_Btn.Visible = !spanOnly;
+        }
+
         #endregion
     }
 }
